Code that shows business links for a screen full of entities can only ask this repository about one entity id at a time. That means one database round trip per entity. It also hides a trap: an empty id in that loop makes the existing count and list return every row in the table. We need a way to count and list the links of many entity ids in one query, optionally narrowed to one business id. Empty or missing ids should contribute nothing, so an empty set of ids yields no rows, never all of them.

The repository reads rows through two paths today. FindAsync compares both ids exactly. GetCountAsync and GetListAsync run through ApplyFilter, where each WhereIf adds its condition only when the id is non-empty. That design suits a search screen, where an empty box means "any". It is the wrong behaviour when the caller is holding a set of entity ids and wants the links for exactly those. The only option is to call GetListAsync once per id, which costs one query each. Worse, if one of those ids happens to be null or empty, that call silently drops the entity condition and returns every row, or every row for the business id.

I want a pair of methods that take a collection of entity ids and an optional business id, and that answer count and list in one query each. The module registers this class as the repository for BusinessLink. The new members therefore live next to the existing ones and reuse the same queryable and the same conventions. Widening the signatures of GetCountAsync or GetListAsync is not an option, because they implement IBusinessLinkRepository and callers already rely on their exact shape. Adding new methods leaves every existing call compiling and returning what it returns today.

The semantics of an empty set are the heart of this. ApplyFilter treats empty as "no condition", but for a set of ids, empty must mean "no rows". I normalise the input first. A null collection becomes empty. Null and empty entries are dropped, because they stand for no entity, not for all entities. Duplicates are removed with Distinct so the IN list stays small. If nothing remains, the count returns 0 and the list returns a new empty list without touching the database. Otherwise I call ApplyFilter with a null entity id, which keeps the business id behaviour identical to the existing methods: empty means any business. I then add a Where on ids.Contains(x.EntityId), which EF Core translates into an IN clause.

Ordering follows GetListAsync. A null or whitespace sorting falls back to CreationTime, and anything else goes through System.Linq.Dynamic.Core as before. I deliberately leave out paging. A batch lookup for a known set of entities is meant to return all of their links, and the count method gives the caller the total if they need it. Both methods use the same normalisation and the same filter, so a count and a list taken with the same arguments select the same rows. That keeps the promise the file header makes for the single-id pair. The header comment gets two lines saying so, and saying that an empty id set selects nothing.

Take an example with entityIds of "A", "A" and "" and a null businessId. Today a caller looping over GetListAsync makes three queries. The third one, with an empty entity id, returns the whole table. Under the new method the ids normalise to just "A", one query runs, and only rows whose EntityId is "A" come back, ordered by CreationTime. Passing an empty collection, or only empty strings, with businessId "B" returns 0 from the count and an empty list from the list method. It does not return every link for "B".

Lambda Where on the queryable resolves to the standard Queryable overload even though Dynamic.Core is imported, because the dynamic overloads take strings. IsNullOrEmpty is the same string extension ApplyFilter already uses, so no new import is needed. The helper is static and private, so nothing outside the class depends on it.

A test should pin down the empty-set rule for both methods: null, an empty collection, and a collection of only empty strings must all give 0 and an empty list. Duplicates must not double-count. The business id must narrow the result when given and be ignored when empty. The count must equal the list's length for the same arguments. A sorting string such as "BusinessId desc" should be honoured by the list method.

@@ -2,7 +2,8 @@
  * Reads BusinessLink rows from the module's EF Core context by the pair of string ids they carry,
  * an entity id and a business id. FindAsync matches both ids exactly and returns a single row.
  * GetCountAsync and GetListAsync both pass through ApplyFilter, so a count and a page taken with
- * the same arguments select the same rows.
+ * the same arguments select the same rows. GetCountByEntityIdsAsync and GetListByEntityIdsAsync answer
+ * the same question for many entity ids in one query; an empty set of ids selects no rows, not every row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         return await queryable.CountAsync(GetCancellationToken(cancellationToken));
     }
 
+    public async Task<int> GetCountByEntityIdsAsync(IEnumerable<string> entityIds, string businessId = null, CancellationToken cancellationToken = default)
+    {
+        var ids = NormalizeEntityIds(entityIds);
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        var queryable = await GetQueryableAsync();
+        queryable = ApplyFilter(queryable, null, businessId).Where(x => ids.Contains(x.EntityId));
+
+        return await queryable.CountAsync(GetCancellationToken(cancellationToken));
+    }
+
     public async Task<List<BusinessLink>> GetListAsync(string entityId,
         string businessId,
         string sorting = null,
@@ -55,6 +70,23 @@
         // return every matching row.
         return await queryable.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(BusinessLink.CreationTime) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
     }
+
+    public async Task<List<BusinessLink>> GetListByEntityIdsAsync(IEnumerable<string> entityIds,
+        string businessId = null,
+        string sorting = null,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = NormalizeEntityIds(entityIds);
+        if (ids.Count == 0)
+        {
+            return new List<BusinessLink>();
+        }
+
+        var queryable = await GetQueryableAsync();
+        queryable = ApplyFilter(queryable, null, businessId).Where(x => ids.Contains(x.EntityId));
+
+        return await queryable.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(BusinessLink.CreationTime) : sorting).ToListAsync(GetCancellationToken(cancellationToken));
+    }
     
     /// <summary>
     /// Each WhereIf adds its condition only when the id is non-empty, so passing both ids as null
@@ -63,4 +95,11 @@
     private IQueryable<BusinessLink> ApplyFilter(IQueryable<BusinessLink> query, string entityId, string businessId) => query
         .WhereIf(!entityId.IsNullOrEmpty(), x => x.EntityId == entityId)
         .WhereIf(!businessId.IsNullOrEmpty(), x => x.BusinessId == businessId);
+
+    /// <summary>
+    /// Drops null and empty ids and duplicates; a null collection gives an empty list.
+    /// </summary>
+    private static List<string> NormalizeEntityIds(IEnumerable<string> entityIds) => entityIds == null
+        ? new List<string>()
+        : entityIds.Where(x => !x.IsNullOrEmpty()).Distinct().ToList();
 }
